The Hex and Dec checks in the quick-send boxes and the options dialog run over the whole text on every check. Each token is first copied into a new string, and a Dec token goes through a general number parser. On a long byte list this does a lot of throwaway work for a check that mostly only confirms the text is fine. The check should look at each token where it already stands in the text. Its answers must not change: whether the text is valid, and the start and length of the first bad token. One exception: a Dec token with trailing NUL characters is now rejected.

CheckInput is a plain scanner. It skips white space and finds the end of each token. It then calls text.Substring(start, i - start) and passes that new string to IsValidToken. For Hex, IsValidToken checks that the token is at most two characters and runs Uri.IsHexDigit on each one. For Dec, it checks that the token is at most three characters, then calls int.TryParse with NumberStyles.None and a null provider, then checks value <= 255. The scan itself is linear, but every token costs a heap allocation. Every Dec token also goes through the framework's general number parser, which probably reads the current culture's number format each time.

This probably runs on the input path. Both quick-send controls pass txtQuickSend.Text with the current format, and a failing result moves the selection to the bad token. If the check runs while the user types or before each send, a text with thousands of byte tokens makes thousands of short-lived strings each time. That is pure waste, because a valid token is never used after it is checked.

The scan already knows exactly where each token starts and how long it is. So I will pass text, start and length to IsValidToken and drop the Substring. IsValidToken will then index text[k] for k from start up to start + length. The length limits stay as they are, two for Hex and three for Dec, and they are still checked before any character. An oversized token is rejected at once, as now. The Hex branch keeps Uri.IsHexDigit, so its rules do not change. The Dec branch builds the value itself: it rejects any character outside '0'..'9' and accumulates value * 10 + (c - '0'). Three digits give at most 999, so no overflow is possible, and the final value <= 255 test is the same as before.

I considered keeping int.TryParse and only removing the Substring. But TryParse needs a string, so that would mean keeping the allocation or moving to span overloads, which this code does not use anywhere. I also considered folding the validity check into the token-finding loop. That does not pay off, because when a token fails the result must still report its full length, so the scan has to reach its end anyway. Checking at most two or three characters after the scan costs nothing.

Equivalence needs care for Dec. NumberStyles.None allows no sign, decimal point, thousands separator or white space, so only ASCII digits parse. A token cannot hold white space anyway. The one difference I know of is that the framework parser accepts trailing NUL characters. For example, a token of "12" followed by a NUL passes today (it is three characters long) and will fail after this change. A text box does not produce such input in normal use, and it is not a meaningful byte value, so I accept the difference and name it. Leading zeros behave as before: "007" gives 7 and passes. "0255" still fails on length before any digit is read.

Example in Hex: "0A 1G 33". The first token starts at 0 with length 2 and passes. The second starts at 3 with length 2 and fails on 'G'. The result is IsValid false, StartPosition 3, Length 2, the same as today but with no strings built. Example in Dec: "12 256". Today "12" and "256" are each copied and parsed. With the new code the digits are read in place: 12 passes, 256 fails value <= 255. The result is StartPosition 3, Length 3, the same as today.

Beyond the new IsValidToken signature, CheckInput must report the length it computed instead of token.Length. The comment about NumberStyles.None will be false once the parse is gone, so it will say instead that only the digits 0 to 9 count and give the same examples. The comment at the failure check will also say that tokens are checked in place. ValidateResult and CheckInput's public signature stay as they are, so all callers compile and get the same results.

A test should cover both formats on leading, middle and trailing tokens, and on runs of mixed spaces, tabs and newlines. It should check the length limits ("100" in Hex, "0255" in Dec), the 255 edge ("255" passes, "256" fails), signs such as "+1" and "-1", and an empty or all-white-space text, which stays valid. It should assert that StartPosition and Length for the first bad token match what the current code gives.

@@ -105,36 +105,47 @@
                 // never empty.
                 while (i < text.Length && !char.IsWhiteSpace(text[i]))
                     i++;
-                string token = text.Substring(start, i - start);
-                // Checking stops at the first bad token. Example: in Hex, "0A 1G 33" fails at
+                int length = i - start;
+                // Checking stops at the first bad token. The token is checked where it stands in
+                // text, so no string is built for it. Example: in Hex, "0A 1G 33" fails at
                 // "1G", with StartPosition 3 and Length 2.
-                if (!IsValidToken(token, format))
+                if (!IsValidToken(text, start, length, format))
                 {
                     result.IsValid = false;
                     result.StartPosition = start;
-                    result.Length = token.Length;
+                    result.Length = length;
                     return result;
                 }
             }
             return result;
         }
 
-        private static bool IsValidToken(string token, emViewFormat format)
+        private static bool IsValidToken(string text, int start, int length, emViewFormat format)
         {
+            int end = start + length;
             if (format == emViewFormat.Hex)
             {
                 // Hex tokens longer than two digits, such as "100", are rejected.
-                if (token.Length > 2)
+                if (length > 2)
                     return false;
-                foreach (char c in token)
-                    if (!Uri.IsHexDigit(c))
+                for (int k = start; k < end; k++)
+                    if (!Uri.IsHexDigit(text[k]))
                         return false;
                 return true;
             }
-            int value;
-            // NumberStyles.None rejects signs and inner spaces. "256" fails the 255 limit and
-            // "0255" fails the length limit, while "007" passes.
-            return token.Length <= 3 && int.TryParse(token, System.Globalization.NumberStyles.None, null, out value) && value <= 255;
+            // Only the digits 0 to 9 count, so signs and inner spaces are rejected. "256" fails
+            // the 255 limit and "0255" fails the length limit, while "007" passes.
+            if (length > 3)
+                return false;
+            int value = 0;
+            for (int k = start; k < end; k++)
+            {
+                char c = text[k];
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return value <= 255;
         }
     }
 }
